The Set and Clear buttons act on whichever status row is selected, but the selection is remembered only by its position. When the active channel or its axes change, the same position can belong to another drive, so a click can change switch flags on a drive the user never picked. The selection should stay with the chosen drive, and be dropped if that drive is no longer listed.

The button panel should also name the axis and drive it will act on, and show for each switch whether it is currently on or off. Clicking that state display must send nothing.

The heart of this control is a pair of grids that share one number. The status grid has one row per axis, the button grid sends Set or Clear commands, and the link between them is _activeSwitchRowIndex, which the selection handler fills with the index of the selected row. The click handler looks up that row, unboxes its Tag as a ushort, and sends the command to that drive. The link is therefore a position, and it is only as good as the promise that a position keeps meaning the same drive.

The refresh does not keep that promise. It counts the axes that pass the motion type and drive index filter and compares only that count with the number of rows in the grid. If the counts match, it overwrites the existing rows in order, and that includes writing a new Tag into each of them. The grid's selection is not touched by that, so the selected row quietly takes on a different drive.

A concrete case: the active channel has drives 0, 1 and 2, and the user has selected row 1, which is drive 1. The channel changes to one with drives 3, 4 and 5. The required count is three and the grid has three rows, so bCreateRows stays false and row 1 gets Tag 4. The saved index is 1, and the closing block selects row 1 again. A click on "Clear" under "Z" now clears the zero switch flag of drive 4, although the user chose drive 1 and has not touched the selection since.

The path that does rebuild rows has the same flaw in another form. Suppose drives 0, 1 and 2 are listed with row 2 selected, and the next refresh needs only drives 1 and 2. The counts differ, the rows are cleared and added again, and the saved index is still 2. The check Rows.Count >= iActSw compares 2 with 2 and passes, Rows[2] does not exist, and the exception is swallowed. The chosen drive 2 is now at row 1, but nothing looks for it, so the selection is whatever the grid settles on by itself.

The remedy is to carry the drive across a refresh instead of the position. The first pass collects the drive indexes it wants, in order, and the grid is rebuilt when either the number of rows or any row's Tag disagrees with that list. A rebuild reads the selected row's drive first, lays out the new rows with their Tags, and then looks for that drive among them. In the first example, the lists 0, 1, 2 and 3, 4, 5 disagree at row 0, drive 1 is not found, and the selection is cleared. The stored index becomes -1, which the click handler already treats as a reason to return. In the second example, drive 2 is found at position 1 and row 1 is selected.

I considered keeping the in-place overwrite and only correcting the selection at the end, where the present code re-applies it. That is smaller, but it leaves a stretch in which the Tags are already new and the selection is still old. If reading the live data throws in the middle of that stretch, the outer catch ends the refresh and the wrong target stays in place. Settling rows, Tags and selection together before any text is filled closes that gap, and the fill loop then only has to step a counter through rows that already exist.

Clearing the selection when the drive has gone is a deliberate choice. Falling back to the first row would be convenient, but it is the same surprise in a different place: a command going to a drive nobody picked. A control that changes switch flags on a machine should ask for a fresh choice. When no drive was selected before the rebuild, I leave the grid's own default alone, as the refresh does today.

Two axes can in principle share one drive index, and nothing in the filter rules it out. A plain search for the drive would then always land on the first of the two rows and pull the user off the second. So the rebuild first asks whether the old position still carries the same drive and keeps it if so; only otherwise does it search the list.

I am not certain that the grid raises SelectionChanged in every case when its rows are cleared, in particular when no new rows follow. Rather than rely on it, the rebuild calls the selection handler itself as its last step, so _activeSwitchRowIndex matches the grid whatever events came before. The events raised while rows are being added may see a row without a Tag. The lookup helper returns -1 for that, and also for an index outside the grid, so such a moment reads as no drive.

Keeping the right target is only half of what the user needs, because the button panel says nothing about what it will act on. I add a label docked above the button grid that gives the axis name and drive index, or says that no drive is selected. The axis name is taken from the status row, which the refresh fills before it updates the panel. The text is in Russian, like the headings of the status grid. The label goes into the panel after the grid, so docking gives it its strip at the top first and the grid fills what is left.

The state display belongs under the buttons, since each column there already stands for one switch flag. A third row holds plain text cells with "On" or "Off", green when the flag is set, and "---" when there is no drive. The mask comes from the Tag of the Set button in the same column, so the mapping from column to flag exists in one place only. The current flags come from CurSwitchFlags, the same live value that the refresh prints in the Column_Cur cell.

That third row needs care in the click handler. CellContentClick is raised for text cells too, and the handler treats every row other than 0 as Clear, so only the lack of a flag Tag on the state cell would keep a click on the word "On" from clearing the flag. The opening guard therefore also returns for the state row. The command calls themselves keep their arguments, and row 0 still means Set and row 1 still means Clear.

The panel is refreshed at three moments: at construction, so that it does not start blank; on every selection change, so that picking another row is reflected at once; and at the end of a refresh, so that a flag the controller has changed shows up. The cell text and colours are written only when the text differs, which probably avoids needless repainting if refreshes come often. The panel update swallows its own failures, as the rest of this control does, and cannot break a selection change. I keep the field _activeSwitchRowIndex with its present meaning, because a derived control may read it.

A test should pin the selection rules first. With drives 0, 1, 2 and row 1 selected, a refresh to 3, 4, 5 should leave no selection, and a click on any button should send nothing. With row 2 selected, a refresh to drives 1 and 2 should select row 1 and send to drive 2. An unchanged list should leave the selection alone, and two rows that share a drive should keep the second one selected when the rows are rebuilt around it. For the panel, a drive whose only current flag is ZeroSwitch should show "On" under Z and "Off" in the other five columns, and a click on that "On" must not reach the controller.

@@ -46,14 +46,25 @@
         /// </summary>
         protected int _activeSwitchRowIndex = -1;
 
+        /// <summary>
+        /// Row of the button grid that shows the current switch states. It holds no buttons.
+        /// </summary>
+        protected const int StateRowIndex = 2;
+
+        /// <summary>
+        /// Names the axis and drive that the Set and Clear buttons act on.
+        /// </summary>
+        protected Label label_ActiveDrive;
+
         public LabChanDrivesSwitchControl()
         {
             InitializeComponent();
 
-            // Row 0 holds "Set" buttons and row 1 holds "Clear" buttons. Each cell's Tag carries
+            // Row 0 holds "Set" buttons and row 1 holds "Clear" buttons. Each button's Tag carries
             // the switch flag for its column, in the same order as the headers L, LP, Z, PR, RP,
-            // R. The click handler reads only the Tag and the row index.
-            dataGridView_SwChange.RowCount = 2;
+            // R. The click handler reads only the Tag and the row index. The last row shows the
+            // current state of each switch as plain text.
+            dataGridView_SwChange.RowCount = StateRowIndex + 1;
             for (int i = 0; i < dataGridView_SwChange.ColumnCount; ++i)
             {
                 try
@@ -74,9 +85,16 @@
                     dataGridView_SwChange[i, 1].Tag = flagMask;
                     dataGridView_SwChange[i, 0].Value = "Set";
                     dataGridView_SwChange[i, 1].Value = "Clear";
+
+                    DataGridViewTextBoxCell stateCell = new DataGridViewTextBoxCell();
+                    dataGridView_SwChange[i, StateRowIndex] = stateCell;
+                    stateCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    stateCell.Style.SelectionForeColor = SystemColors.ControlText;
                 }
                 catch { }
             }
+
+            ShowActiveDrive();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +126,7 @@
             this.Column_DrFlags               = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridView_Switch          = new System.Windows.Forms.DataGridView();
             this.dataGridView_SwChange        = new System.Windows.Forms.DataGridView();
+            this.label_ActiveDrive            = new System.Windows.Forms.Label();
             this.dataGridViewTextBoxColumn1   = new System.Windows.Forms.DataGridViewButtonColumn();
             this.dataGridViewTextBoxColumn2   = new System.Windows.Forms.DataGridViewButtonColumn();
             this.dataGridViewTextBoxColumn3   = new System.Windows.Forms.DataGridViewButtonColumn();
@@ -137,6 +156,7 @@
             // 
             this.splitContainer1.Panel2.AutoScroll = true;
             this.splitContainer1.Panel2.Controls.Add(this.dataGridView_SwChange);
+            this.splitContainer1.Panel2.Controls.Add(this.label_ActiveDrive);
             this.splitContainer1.Size = new System.Drawing.Size(593, 439);
             this.splitContainer1.SplitterDistance = 295;
             this.splitContainer1.TabIndex = 0;
@@ -341,6 +361,15 @@
             this.dataGridViewTextBoxColumn6.ReadOnly = true;
             this.dataGridViewTextBoxColumn6.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             // 
+            // label_ActiveDrive
+            // 
+            this.label_ActiveDrive.AutoSize = false;
+            this.label_ActiveDrive.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_ActiveDrive.Name = "label_ActiveDrive";
+            this.label_ActiveDrive.Size = new System.Drawing.Size(593, 20);
+            this.label_ActiveDrive.TabIndex = 1;
+            this.label_ActiveDrive.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // LabDrivesSwitchControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -376,13 +405,114 @@
             catch { }
 
             _activeSwitchRowIndex = iActSw;
+
+            ShowActiveDrive();
+        }
+
+        /// <summary>
+        /// Drive index held by a status row, or -1 if there is no such row or it has no drive yet.
+        /// </summary>
+        protected int GetRowDriveIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView_Switch.Rows.Count)
+            {
+                return -1;
+            }
+
+            object tag = dataGridView_Switch.Rows[rowIndex].Tag;
+
+            return tag is ushort ? (ushort)tag : -1;
+        }
+
+        /// <summary>
+        /// Creates one status row per drive index and keeps the selection on the drive that was
+        /// selected before. If that drive is no longer listed, nothing is selected, so that a
+        /// button click cannot reach a drive the user did not choose.
+        /// </summary>
+        protected void RebuildSwitchRows(List<int> driveIndexes)
+        {
+            int oldRow = _activeSwitchRowIndex;
+            int oldDrive = GetRowDriveIndex(oldRow);
+
+            dataGridView_Switch.Rows.Clear();
+
+            foreach (int drvIndex in driveIndexes)
+            {
+                int rowIndex = dataGridView_Switch.Rows.Add();
+                // This drive index is what the button handler sends commands to.
+                dataGridView_Switch.Rows[rowIndex].Tag = (ushort)drvIndex;
+            }
+
+            if (oldDrive >= 0)
+            {
+                // Two axes may share a drive, so the old position wins if it still fits.
+                int newRow = GetRowDriveIndex(oldRow) == oldDrive ? oldRow : driveIndexes.IndexOf(oldDrive);
+
+                if (newRow >= 0)
+                {
+                    dataGridView_Switch.Rows[newRow].Selected = true;
+                }
+                else
+                {
+                    dataGridView_Switch.ClearSelection();
+                }
+            }
+
+            // Brings _activeSwitchRowIndex in step even if the grid raised no event.
+            dataGridView_Switch_SelectionChanged(dataGridView_Switch, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows above and below the buttons which drive they act on and which of its switch flags
+        /// are currently set.
+        /// </summary>
+        protected void ShowActiveDrive()
+        {
+            try
+            {
+                int drvIndex = GetRowDriveIndex(_activeSwitchRowIndex);
+                bool bHasState = drvIndex >= 0 && _Server != null;
+                DriveSwitchFlags curFlags = 0;
+
+                if (drvIndex >= 0)
+                {
+                    object axName = dataGridView_Switch.Rows[_activeSwitchRowIndex].Cells[Column_AxName.Index].Value;
+                    label_ActiveDrive.Text = string.Format("Ось {0}, привод {1}", axName, drvIndex);
+                }
+                else
+                {
+                    label_ActiveDrive.Text = "Привод не выбран";
+                }
+
+                if (bHasState)
+                {
+                    curFlags = (DriveSwitchFlags)_Server.DriveOperData.drives[drvIndex].CurSwitchFlags;
+                }
+
+                for (int i = 0; i < dataGridView_SwChange.ColumnCount; ++i)
+                {
+                    // The "Set" button of the same column carries the flag.
+                    DriveSwitchFlags flagMask = (DriveSwitchFlags)dataGridView_SwChange[i, 0].Tag;
+                    bool bSet = (curFlags & flagMask) != 0;
+                    string stateText = bHasState ? (bSet ? "On" : "Off") : "---";
+                    DataGridViewCell stateCell = dataGridView_SwChange[i, StateRowIndex];
+
+                    if (!stateText.Equals(stateCell.Value))
+                    {
+                        stateCell.Value = stateText;
+                        stateCell.Style.BackColor = bSet ? Color.LightGreen : SystemColors.Window;
+                        stateCell.Style.SelectionBackColor = stateCell.Style.BackColor;
+                    }
+                }
+            }
+            catch { }
         }
 
         protected void dataGridView_SwChange_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // подключиться можно только при подключении к логу
             if (_Server == null || _Server.ConnectState != ConnectStates.Connected || e.ColumnIndex < 0 || e.RowIndex < 0
-                || _activeSwitchRowIndex < 0)
+                || _activeSwitchRowIndex < 0 || e.RowIndex == StateRowIndex)
             {
                 return;
             }
@@ -398,7 +528,7 @@
 
             try
             {
-                // The Tag was boxed as a ushort by InternalUpdateSwitchInfo, so this unbox
+                // The Tag was boxed as a ushort by RebuildSwitchRows, so this unbox
                 // matches. If the rows were rebuilt and the stored index no longer exists, the
                 // exception is swallowed and nothing is sent.
                 ushort drvIndex = (ushort)(dataGridView_Switch.Rows[_activeSwitchRowIndex].Tag);
@@ -441,15 +571,6 @@
         {
             try
             {
-                // Selection is captured before rows may be cleared, so it can be re-applied at the
-                // end.
-                int iActSw = -1;
-
-                if (dataGridView_Switch.SelectedRows != null && dataGridView_Switch.SelectedRows.Count > 0 && dataGridView_Switch.SelectedRows[0] != null)
-                {
-                    iActSw = dataGridView_Switch.SelectedRows[0].Index;
-                }
-
                 if (_Server == null || _Server.MachParams == null
                     || _Server.MachParams._NcMachParam_t.DriveMachParam == null
                     || _Server.NcFunctions == null)
@@ -472,14 +593,12 @@
 
                 ALL_DRIVES_OPER_T drDat = _Server.DriveOperData;
 
-                bool bCreateRows = false;
-
-                int reqSwitchRowCount = 0;
-
-                // The first pass counts axes with the same filter the second pass uses, so the
-                // count equals the number of rows written. For example, three axes where one has
-                // drive index -1 need two rows. Rows are recreated only when this count differs;
-                // otherwise the existing rows are overwritten in order.
+                List<int> reqDrives = new List<int>();
+
+                // The first pass collects drive indexes with the same filter the second pass uses,
+                // so there is one entry per row written. For example, three axes where one has
+                // drive index -1 need two rows. Rows are recreated when their number or any of
+                // their drives differs; otherwise only the texts are overwritten.
                 foreach (AbstractAxis curAxis in curChan.AxesList)
                 {
                     CommonMotionType mType = curAxis.MotionType;
@@ -488,19 +607,22 @@
                     {
                         if (curAxis.DriveIndex >= 0 && curAxis.DriveIndex < 32)
                         {
-                            ++reqSwitchRowCount;
+                            reqDrives.Add((int)curAxis.DriveIndex);
                         }
                     }
                 }
 
-                if (dataGridView_Switch.Rows.Count != reqSwitchRowCount)
-                {
-                    bCreateRows = true;
-                }
-
+                bool bCreateRows = dataGridView_Switch.Rows.Count != reqDrives.Count;
+
+                for (int i = 0; !bCreateRows && i < reqDrives.Count; ++i)
+                {
+                    bCreateRows = GetRowDriveIndex(i) != reqDrives[i];
+                }
+
+                // Rows, Tags and selection are settled here, before any live data is read.
                 if (bCreateRows)
                 {
-                    dataGridView_Switch.Rows.Clear();
+                    RebuildSwitchRows(reqDrives);
                 }
 
                 foreach (AbstractAxis curAxis in curChan.AxesList)
@@ -522,22 +644,9 @@
                             dAxPos = (double)drDat.drives[curAxis.DriveIndex].cur_pos * dmp_t.GetPosDiscr(true);
                             sAxPos = dAxPos.ToString("F3");
 
-                            // When rebuilding, rowIndex comes from Rows.Add. When updating in
-                            // place, it is a counter that starts at 0 and is advanced at the end
-                            // of each row.
-                            if (bCreateRows)
-                            {
-                                rowIndex = dataGridView_Switch.Rows.Add();
-
-                                if (rowIndex < 0)
-                                {
-                                    continue;
-                                }
-                            }
-
+                            // The rows are laid out in the order of the axes, so rowIndex is a
+                            // counter that starts at 0 and is advanced at the end of each row.
                             DataGridViewRow dgvRow = dataGridView_Switch.Rows[rowIndex];
-                            // This drive index is what the button handler sends commands to.
-                            dgvRow.Tag = (ushort)curAxis.DriveIndex;
 
                             int showRowOrdinal = rowIndex + 1;
                             string devTypeString = EnumUtilities.GetDevHandlerString(dmp_t.DrvType);
@@ -592,27 +701,13 @@
 
                             LabDataGridViewUtilities.ChangeCellText(dataGridView_Switch, rowIndex, Column_DrFlags, flagsString);
 
-                            // The counter advances only in update mode, because in rebuild mode
-                            // Rows.Add supplies the next index.
-                            if (bCreateRows == false)
-                            {
-                                ++rowIndex;
-                            }
+                            ++rowIndex;
                         }
                     }
                 }
 
-                try
-                {
-                    // Re-selecting the saved row after a rebuild raises SelectionChanged again,
-                    // which keeps _activeSwitchRowIndex in step with the grid. Any failure here is
-                    // ignored, and the refresh stands.
-                    if (iActSw >= 0 && dataGridView_Switch.Rows != null && dataGridView_Switch.Rows.Count >= iActSw)
-                    {
-                        dataGridView_Switch.Rows[iActSw].Selected = true;
-                    }
-                }
-                catch { }
+                // The axis name and the live flags of the selected drive may have changed.
+                ShowActiveDrive();
             }
             catch { }
         }
